Saving an outbound validation record stops at the first bad reference. If both the owner side (owner or SKU) and the consignee are wrong, Insert or Update names only the owner-side problem, and the user learns about the consignee only after fixing that and saving again.

A refused save should name the problem on each side in one message. When only one thing is wrong, the text must stay as it is today. Nothing should be said about a SKU when its owner is unknown or not permitted to the user. Insert and Update must apply identical rules.

Insert and Update each carry their own copy of five checks: the owner exists, the user may act for the owner, the SKU exists under that owner, the consignee exists, and the user may act for the consignee. Each check throws as soon as it fails. The exception can therefore only ever carry one problem, and it is always the earliest in that order.

That is awkward because the five checks are not one chain. The first three depend on each other: permission for an owner means little if the owner does not exist, and the SKU is looked up with the owner's ID. The last two depend on each other in the same way. But neither consignee check uses the owner or the SKU, so a bad owner is no reason to withhold what is known about the consignee.

Take an Insert with OwnerID O1 and ConsigneeID C9, neither of which exists. The present lines throw "O1货主不存在!" and never reach the customer lookup. The user corrects the owner, saves again, and only then gets "C9客户不存在!". With the new lines the first attempt throws "O1货主不存在! C9客户不存在!", and both fields can be corrected at once.

A second case sits further along the owner side. Suppose O1 exists and is permitted, SKU S5 does not exist under it, and C9 exists but the user has no right to it. Today the save stops with "S5货品不存在!". Afterwards it stops with "S5货品不存在! 没有C9客户权限!". The individual phrases are the ones already in use, and only their combination is new.

I do not want to simply run all five checks and collect every failure. With an unknown owner, the SKU lookup would almost certainly fail too, and the message would complain about a SKU that may be perfectly good once the owner is corrected. Likewise, an unknown consignee would probably also be reported as not permitted. Noise of that kind sends people looking for faults that are not there.

There is a second reason to keep the owner side strictly ordered. At present a user without rights to an owner is turned away before the SKU lookup, so the message says nothing about which SKUs that owner has. Going on to the SKU after a failed permission check would disclose something the current order withholds. So the owner side yields at most one problem, the consignee side yields at most one, and a refused save names at most two.

This suggests the shape of the code. FindOwnerOrSkuProblem walks the three owner-side checks and returns the first problem or null. FindConsigneeProblem does the same for the two customer checks. CheckReferences calls both, gathers what they return and throws once if anything was found. Insert and Update then each make a single call to CheckReferences in place of their own list.

I considered leaving the two lists where they are and adding collection to each. That would mean writing the dependency rules twice, and the rules are now subtler than a plain sequence of throws. The two copies already differ slightly: Insert creates its own owner access object through the factory, while Update uses the shared ownerDA field. Both make the same CheckTradePartnerIDUnique call with the same arguments, so using ownerDA for both should be equivalent, and one shared implementation keeps the two operations from drifting apart.

The problem finders return text rather than throwing, because an exception would have to be caught and unpacked just to let the other side run. The combined failure is still a plain Exception thrown from inside the existing try block. According to the class comment, each operation rolls back and hands the exception to the common error handler on failure, and that path needs nothing new. I keep the SKU lookup on the caller's dataBase and tran, as it is now, so it still takes part in the same transaction.

For the separator I use a single space. Every phrase already ends in an exclamation mark, so the boundary is clear without further punctuation. A line break would look tidier in a log, but the text probably also reaches a user interface, and a line break is riskier there. Joining a list of one item adds no separator, so a save with one problem produces exactly the same characters as today.

For a valid record, the order of lookups is unchanged: owner, owner permission, SKU, consignee, consignee permission. Nothing is thrown, and Insert goes on to fill in its audit fields. The tests already build this class from a full set of user parameters and expect Update to return the record's ID, and that result is not affected.

The cost is that a record with an owner-side problem now also triggers one or two customer lookups that were previously skipped. That happens only on a refused save, so I accept it. If one of those lookups itself fails with a database error, that error propagates and the owner-side text is lost. I think that is right, since a failing database is the more urgent message. An instance without user parameters could hit a similar failure at the consignee permission check, but the class comment already says Insert and Update need those parameters.

Some comments have to move with the behaviour. The one in Insert says that the first failure throws and only that problem is reported, which would become false. The one in Update speaks of the same five checks in the same order, so I restate it in terms of the shared checks. The class summary gains a sentence on what is reported together, and the comment on pubParasInfo should say that the reference checks use it and that Insert also needs the user ID for the audit entry.

A test should pin down the combinations and not just the happy path. An unknown owner with an unknown consignee should give both phrases in that order, and an unknown owner with a good consignee should give only the owner phrase, with no mention of the SKU. An owner the user may not act for, paired with an unknown SKU, should likewise leave the SKU out. Each case should run through both Insert and Update. How the test observes the text depends on what the common error handler does with the exception, which still has to be checked.

@@ -5,8 +5,9 @@
  * that record's detail lines. Insert, Update and Delete each open their own connection and
  * transaction and run their checks and writes inside it. Each commits on success, rolls back and
  * hands the exception to the common error handler on failure, and closes the connection in every
- * case. Insert and Update also need the user parameters that only the PubParasInfo constructor
- * sets.
+ * case. Insert and Update share one set of reference checks, which reports a problem on the owner
+ * side and a problem on the consignee side together. Both also need the user parameters that only
+ * the PubParasInfo constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private List<string> dataBaseID;
         /// <summary>
         /// The caller's session parameters. Only the PubParasInfo constructor sets this, and only
-        /// when the lookup succeeds. Insert and Update read its UserID for owner and customer
-        /// authorization and for the audit entry.
+        /// when the lookup succeeds. The reference checks behind Insert and Update use it for owner
+        /// and customer authorization, and Insert also reads its UserID for the audit entry.
         /// </summary>
         private PubParasInfo pubParasInfo = null;
 
@@ -184,34 +185,10 @@
 
             try
             {
-                IOwnerDA ownerAccess = DataAccess.CreateOwnerDA();
-                // The checks run in a fixed order: the owner exists, the user may act for the
-                // owner, the SKU exists under that owner, the consignee exists, and the user may
-                // act for the consignee. The first failure throws, so only that problem is
-                // reported. For example, an unknown owner O1 stops with "O1 货主不存在!" (owner does
-                // not exist) before any SKU lookup.
-                if (!ownerAccess.CheckTradePartnerIDUnique(outboundInfo.OwnerID, db))
-                {
-                    throw new Exception(outboundInfo.OwnerID + "货主不存在!");
-                }
-
-                if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, outboundInfo.OwnerID))
-                {
-                    throw new Exception("没有" + outboundInfo.OwnerID + "货主权限!");
-                }
-                if (!skuDA.CheckSkuIDUnique(dataBase,tran,outboundInfo.OwnerID, outboundInfo.SkuID, dataBaseID[0]))
-                {
-                    throw new Exception(outboundInfo.SkuID + "货品不存在!");
-                }
-
-                if (!customerDA.CheckCustomerIDUnique(outboundInfo.ConsigneeID, db))
-                {
-                    throw new Exception(outboundInfo.ConsigneeID + "客户不存在!");
-                }
-                if (!customerDA.CheckAuthorizationCustomerIDUserID(outboundInfo.ConsigneeID, db, pubParasInfo))
-                {
-                    throw new Exception("没有" + outboundInfo.ConsigneeID + "客户权限!");
-                }
+                // The owner, SKU and consignee must pass before anything is written. For example,
+                // an unknown owner O1 together with an unknown consignee C9 stops with
+                // "O1货主不存在! C9客户不存在!" (owner does not exist, customer does not exist).
+                CheckReferences(dataBase, tran, outboundInfo, db);
 
                 // The creator is also recorded as the last updater. Both timestamps take the local
                 // time of the running process.
@@ -253,7 +230,7 @@
         /// <returns></returns>
         public string Update(object obj)
         {
-            // Runs the same five checks as Insert, in the same order and in its own transaction.
+            // Runs the same reference checks as Insert, in its own transaction.
             // Unlike Insert, it leaves the created and updated fields exactly as the caller
             // supplied them.
             OutboundValidationInfo outboundInfo = obj as OutboundValidationInfo;
@@ -268,28 +245,7 @@
             try
             {
 
-                if (!ownerDA.CheckTradePartnerIDUnique(outboundInfo.OwnerID, db))
-                {
-                    throw new Exception(outboundInfo.OwnerID + "货主不存在!");
-                }
-
-                if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, outboundInfo.OwnerID))
-                {
-                    throw new Exception("没有" + outboundInfo.OwnerID + "货主权限!");
-                }
-                if (!skuDA.CheckSkuIDUnique(dataBase,tran,outboundInfo.OwnerID, outboundInfo.SkuID, dataBaseID[0]))
-                {
-                    throw new Exception(outboundInfo.SkuID + "货品不存在!");
-                }
-
-                if (!customerDA.CheckCustomerIDUnique(outboundInfo.ConsigneeID, db))
-                {
-                    throw new Exception(outboundInfo.ConsigneeID + "客户不存在!");
-                }
-                if (!customerDA.CheckAuthorizationCustomerIDUserID(outboundInfo.ConsigneeID, db, pubParasInfo))
-                {
-                    throw new Exception("没有" + outboundInfo.ConsigneeID + "客户权限!");
-                }
+                CheckReferences(dataBase, tran, outboundInfo, db);
 
                 // Returns the ValidationID only when at least one row was updated. A zero count
                 // still commits and gives an empty string.
@@ -312,6 +268,73 @@
                 conn.Close();
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Checks the owner, SKU and consignee that a record refers to before it is written. The
+        /// owner side and the consignee side do not depend on each other, so both are always
+        /// checked, and a record that is wrong on both sides is refused once with both problems in
+        /// one message. A single problem is reported with its own text alone.
+        /// </summary>
+        private void CheckReferences(DataBase dataBase, DbTransaction tran, OutboundValidationInfo outboundInfo, string db)
+        {
+            List<string> problems = new List<string>();
+
+            string ownerProblem = FindOwnerOrSkuProblem(dataBase, tran, outboundInfo, db);
+            if (ownerProblem != null)
+            {
+                problems.Add(ownerProblem);
+            }
+
+            string consigneeProblem = FindConsigneeProblem(outboundInfo, db);
+            if (consigneeProblem != null)
+            {
+                problems.Add(consigneeProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem on the owner side, or null when there is none. The order
+        /// matters: the SKU is looked up under the owner, so nothing is said about it when the
+        /// owner is unknown or the user may not act for that owner.
+        /// </summary>
+        private string FindOwnerOrSkuProblem(DataBase dataBase, DbTransaction tran, OutboundValidationInfo outboundInfo, string db)
+        {
+            if (!ownerDA.CheckTradePartnerIDUnique(outboundInfo.OwnerID, db))
+            {
+                return outboundInfo.OwnerID + "货主不存在!";
+            }
+            if (!commonMethod.CheckAuthorizationOwnerByUserID(pubParasInfo.UserID, outboundInfo.OwnerID))
+            {
+                return "没有" + outboundInfo.OwnerID + "货主权限!";
+            }
+            if (!skuDA.CheckSkuIDUnique(dataBase, tran, outboundInfo.OwnerID, outboundInfo.SkuID, db))
+            {
+                return outboundInfo.SkuID + "货品不存在!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the consignee, or null when there is none. The user's
+        /// authorization is only checked for a consignee that exists.
+        /// </summary>
+        private string FindConsigneeProblem(OutboundValidationInfo outboundInfo, string db)
+        {
+            if (!customerDA.CheckCustomerIDUnique(outboundInfo.ConsigneeID, db))
+            {
+                return outboundInfo.ConsigneeID + "客户不存在!";
+            }
+            if (!customerDA.CheckAuthorizationCustomerIDUserID(outboundInfo.ConsigneeID, db, pubParasInfo))
+            {
+                return "没有" + outboundInfo.ConsigneeID + "客户权限!";
+            }
+            return null;
         }
 
         /// <summary>
